Elements under a level are ordered by a plain ordinal comparison of their names, so the model tree reads badly. "Wall 10" lands before "Wall 2", and every upper-case name sorts ahead of every lower-case one. Elements with the same name, such as dozens of "Basic Wall" instances, have no guaranteed relative order, so two exports of the same model can list them differently.

Level contents should follow the order people expect. Numbers should compare by value and case should be ignored. Elements with identical names should get a fixed, repeatable order that does not depend on how the list happened to be built.

Today LevelElement.Build calls SortChildren(ConsumerElement.CompareByName) before building its group. CompareByName fetches both names and returns string.CompareOrdinal(a_name, b_name). SortChildren is a thin wrapper around _children.Sort(comparison). AddToScene and AddToNode then walk _children in that order, so the sorted order is the order in which the level's children appear under the level's layer group.

Two separate weaknesses come out of this. The first is the comparison. Ordinal comparison looks at UTF-16 code units one at a time. Digits are compared as characters, not as numbers, and 'W' (0x57) is always smaller than 'w' (0x77). Take three children named "Wall 10", "Wall 2" and "wall 3". At the first digit, '1' is less than '2', so "Wall 10" comes before "Wall 2". Both come before "wall 3" because of the upper-case W. The current result is Wall 10, Wall 2, wall 3. A reader expects Wall 2, wall 3, Wall 10.

The second weakness is the sort itself. List<T>.Sort makes no promise about the relative order of elements that the comparison reports as equal. Identical names are the normal case in building models, where every instance of a family type shares its name. So the comparison says nothing about how those children are ordered, and the order that comes out depends on the list algorithm and on the attach order. I want the order to be a property of the data, not of the sort.

I considered rewriting CompareByName in place. It is protected static and other code in the program may use it where ordinal order is what is wanted. Changing its meaning silently would be the riskier choice. I will keep it exactly as it is and add a separate element comparison, CompareByNaturalName, which LevelElement.Build will use. Its ordering has three steps. It compares the names in natural order first. If the names are identical it compares GetEntityTypeName() ordinally, then it compares GetId() with CompareTo. For two "Basic Wall" children with ids 50 and 20 and the same entity type, the new order is always 20 then 50. Using CompareTo on the ids instead of subtracting them keeps the result safe for any id values.

The natural comparison of the two strings goes into its own static method. That keeps it testable on plain strings without building elements. It walks both names together. When both current characters are ASCII digits, it takes the whole digit run from each side and compares the runs by value. Otherwise it compares the two characters after char.ToUpperInvariant. A null name sorts before any non-null name, and two nulls are equal. That matches what string.CompareOrdinal does with nulls now, so elements without an IfcName keep their place at the front.

Digit runs are compared as text after skipping leading zeros, keeping at least one digit. The longer significant run is the larger number, and runs of equal length are compared digit by digit. I chose this over parsing the run into an int or long because element names sometimes contain long numeric tags. Parsing could overflow or throw, and the text comparison handles runs of any length. I am restricting digits to '0' through '9' rather than char.IsDigit. Other Unicode decimal digits would then be compared by code unit against ASCII digits, which gives odd results, so I treat them as ordinary characters.

Ignoring case and leading zeros creates names that differ yet compare as equal, such as "Wall 7", "Wall 07" and "wall 7". I do not want those to fall through to the entity-type and id tie-break as if they were the same name. The string comparison records the first such difference in a tieBreak value. For a case difference, tieBreak holds the ordinal difference of the two original characters. For a leading-zero difference, it favours the run with fewer digits. This value is only used when nothing else separates the names. After that, string.CompareOrdinal is a final fallback, so zero comes back only for identical strings. "Wall 7" therefore sorts before "Wall 007". "Wall 07" sorts before "wall 7", because the 'W' against 'w' difference comes first and is recorded first.

I need to check that the comparison is consistent, because Array.Sort can throw on an inconsistent comparer. A digit run is compared against a non-digit character through the run's first character. Any non-digit character lies either below '0' or above '9', so every digit run compares the same way against it. ToUpperInvariant never turns a non-digit into an ASCII digit. When one name runs out, the shorter remainder wins, so "Wall" comes before "Wall 2".

For the ordering problem I also make SortChildren stable in general, not just for levels. It will pair each child with its current index and sort that array. The comparison it passes to Array.Sort uses the caller's comparison and falls back to the index when the caller's comparison returns zero. Then it writes the children back into _children. The signature stays Comparison<ConsumerElement>, so existing calls still compile. These include the SortChildren(CompareByElevation) call that BuildingElement makes. CompareByElevation already breaks ties on the id, so its results stay the same. Only elements with equal ids, and for levels equal elevation too, now keep their attach order instead of an unspecified one. Lists with zero or one child are left alone, as List.Sort would leave them.

With the new element comparison, stability rarely matters for levels, because names, types and ids are compared in turn. It still matters for any comparison that legitimately returns zero, and having a stable SortChildren makes its behaviour easy to describe. I am keeping GC.KeepAlive(this) at the end, as the rest of the file does.

Some comments become false and must be mended. The file header says levels sort children "by name". It should say natural name order with the tie-breaks, and note that sorting keeps equal children in their existing order. The comment in LevelElement.Build will describe the natural order. CompareByName's own summary stays accurate, since it remains ordinal.

The cost is small. GetName caches a non-null name, so repeated comparisons mostly reuse cached strings. Elements without a name repeat the property lookup on each comparison, as they already do under the current sort.

A test should pin the behaviour down on plain strings. "Wall 2" must come before "Wall 10", and "a" before "B". "Wall 7" must come before "Wall 007". Null must come before "". A very long digit run such as "x99999999999999999999" must come after "x1" without throwing. For elements, a level with children "Wall 10", "Wall 2" and "wall 3" should build them in the order Wall 2, wall 3, Wall 10. Two same-named children with ids 50 and 20 should come out 20 first whatever order they were parented in. A further test should check that SortChildren keeps the attach order for a comparison that always returns zero.

@@ -5,8 +5,9 @@
  * lists in step. AddToScene builds the element's group and recursively adds each child's group
  * through AddToNode. It adds the group only when it has children or the class allows empty groups.
  * Subclasses adjust this: type elements build nothing and share geometry with instances,
- * collections drop empty groups, sites keep their first transform, and levels sort children by
- * name and mark their group as a layer.
+ * collections drop empty groups, sites keep their first transform, and levels sort children in
+ * natural name order (numbers by value, case ignored, ties settled by entity type and id) and
+ * mark their group as a layer. Sorting keeps children that compare equal in their existing order.
  */
 using System;
 using System.Collections.Generic;
@@ -380,7 +381,22 @@
 
     protected void SortChildren(Comparison<ConsumerElement> comparison)
     {
-      _children.Sort(comparison);
+      // List.Sort is not stable, so each child carries its current position and children that the
+      // comparison reports as equal keep the order in which they were attached.
+      int count = _children.Count;
+      if (count > 1)
+      {
+        KeyValuePair<ConsumerElement, int>[] ordered = new KeyValuePair<ConsumerElement, int>[count];
+        for (int i = 0; i < count; i++)
+          ordered[i] = new KeyValuePair<ConsumerElement, int>(_children[i], i);
+        Array.Sort(ordered, (x, y) =>
+        {
+          int result = comparison(x.Key, y.Key);
+          return result != 0 ? result : x.Value.CompareTo(y.Value);
+        });
+        for (int i = 0; i < count; i++)
+          _children[i] = ordered[i].Key;
+      }
       GC.KeepAlive(this);
     }
 
@@ -392,6 +408,76 @@
       string a_name = a.GetName();
       string b_name = b.GetName();
       return string.CompareOrdinal(a_name, b_name);
+    }
+
+    /// <summary>
+    /// Orders elements by name the way people read them: runs of digits compare by numeric value
+    /// and letters compare without regard to case. Elements whose names are identical fall back to
+    /// their entity type and then their IFC id, so the result does not depend on the list order.
+    /// </summary>
+    protected static int CompareByNaturalName(ConsumerElement a, ConsumerElement b)
+    {
+      int result = CompareNaturalNames(a.GetName(), b.GetName());
+      if (result != 0)
+        return result;
+      result = string.CompareOrdinal(a.GetEntityTypeName(), b.GetEntityTypeName());
+      if (result != 0)
+        return result;
+      return a.GetId().CompareTo(b.GetId());
+    }
+
+    /// <summary>
+    /// Compares two names in natural order. A null name sorts before any other, as with an ordinal
+    /// comparison. Names that differ only in case or in leading zeros are still told apart: the
+    /// first such difference decides, with the ordinal character order for case and fewer leading
+    /// zeros first for numbers, so zero is returned only for equal strings.
+    /// </summary>
+    internal static int CompareNaturalNames(string a, string b)
+    {
+      if (ReferenceEquals(a, b))
+        return 0;
+      if (a == null)
+        return -1;
+      if (b == null)
+        return 1;
+
+      int ia = 0;
+      int ib = 0;
+      int tieBreak = 0;
+      while (ia < a.Length && ib < b.Length)
+      {
+        char ca = a[ia];
+        char cb = b[ib];
+        if (IsAsciiDigit(ca) && IsAsciiDigit(cb))
+        {
+          int startA = ia;
+          int startB = ib;
+          while (ia < a.Length && IsAsciiDigit(a[ia]))
+            ia++;
+          while (ib < b.Length && IsAsciiDigit(b[ib]))
+            ib++;
+          int runResult = CompareDigitRuns(a, startA, ia, b, startB, ib, ref tieBreak);
+          if (runResult != 0)
+            return runResult;
+          continue;
+        }
+
+        int charResult = char.ToUpperInvariant(ca).CompareTo(char.ToUpperInvariant(cb));
+        if (charResult != 0)
+          return charResult;
+        if (tieBreak == 0)
+          tieBreak = ca.CompareTo(cb);
+        ia++;
+        ib++;
+      }
+
+      // When one name runs out first, the shorter remainder comes first.
+      int remaining = (a.Length - ia).CompareTo(b.Length - ib);
+      if (remaining != 0)
+        return remaining;
+      if (tieBreak != 0)
+        return tieBreak;
+      return string.CompareOrdinal(a, b);
     }
 
     /// <summary>
@@ -413,6 +499,42 @@
     }
 
     // private methods
+
+    static bool IsAsciiDigit(char c)
+    {
+      // Only '0' to '9' form numbers; other Unicode digits compare as ordinary characters.
+      return c >= '0' && c <= '9';
+    }
+
+    static int CompareDigitRuns(string a, int startA, int endA, string b, int startB, int endB, ref int tieBreak)
+    {
+      // Digit runs are compared as text after skipping leading zeros, so runs of any length compare
+      // by value without being parsed into a fixed-size integer. A longer significant run is the
+      // larger number; runs of equal length compare digit by digit.
+      int firstA = startA;
+      while (firstA < endA - 1 && a[firstA] == '0')
+        firstA++;
+      int firstB = startB;
+      while (firstB < endB - 1 && b[firstB] == '0')
+        firstB++;
+
+      int lengthA = endA - firstA;
+      int lengthB = endB - firstB;
+      if (lengthA != lengthB)
+        return lengthA.CompareTo(lengthB);
+      for (int k = 0; k < lengthA; k++)
+      {
+        if (a[firstA + k] != b[firstB + k])
+          return a[firstA + k].CompareTo(b[firstB + k]);
+      }
+
+      // Equal values written with different numbers of leading zeros only decide the order when
+      // nothing else in the names does and no earlier difference was recorded; the run with fewer
+      // zeros comes first.
+      if (tieBreak == 0)
+        tieBreak = (endA - startA).CompareTo(endB - startB);
+      return 0;
+    }
 
     unsafe void BuildVisuals()
     {
@@ -651,9 +773,9 @@
 
     unsafe public override LcNwcGroup__Handle* Build()
     {
-      // Children are sorted by name during Build, before the callers iterate them, so they are
-      // attached in that order.
-      SortChildren(ConsumerElement.CompareByName);
+      // Children are put in natural name order during Build, before the callers iterate them, so
+      // they are attached in that order. Identical names fall back to entity type and IFC id.
+      SortChildren(ConsumerElement.CompareByNaturalName);
       LcNwcGroup__Handle* node = base.Build();
       if (node != null)
         LcNwcGroup.SetLayer(node, true);
